A numeric list token accepts a negative width, precision or length that is neither the variable nor the unspecified marker. A width of -5 is written into the specifier as it stands, so it reads as a left-justify flag followed by a width of 5, and a precision of -3 yields text that is no precision at all. Such values should be refused. Setting a bad length should fail at once with ArgumentOutOfRangeException, and producing a specifier with a bad width or precision should fail with InvalidOperationException. Zero, positive values and both markers must behave as they do today.

The three numeric fields of a list token share one convention: a real count is zero or more, and two negative numbers are set aside as markers. The documentation of Length spells them out as -1 for variable and -2 for unspecified. Nothing enforces the rest of that convention. The Length setter assigns whatever it receives to its backing field, and the branches that write a fixed width and a fixed precision append the number without looking at its sign. Every negative number below -2 is therefore treated as an ordinary count.

The width is the worst of the three, because the outcome looks legitimate. With Width at -5, the present line appends "-5" where the width belongs, and in printf syntax a minus sign there is the left-justify flag. The caller gets a specifier that is well formed but means something nobody asked for. With Precision at -3, the code appends a dot and then "-3", giving ".-3", which is not a valid precision. With Length at -7, the setter simply keeps -7, and the mistake probably surfaces only later, when the specifier is built or used.

For Length I want the check in the setter. The property belongs to this class, so the bad value can be stopped at the assignment that causes it, where the stack trace is most useful. ArgumentOutOfRangeException fits, and it can carry the offending number. The condition has to be negative and not VariableFieldValue and not UnspecifiedFieldValue. Testing for less than zero alone would reject both markers, and comparing against a literal -2 would tie the setter to the current numbers instead of the named constants.

Width and Precision are not declared beside Length; they probably come from the base class, which other kinds of token probably share. Tightening their setters would reach further than list specifiers, so I check them at the point where this class turns them into text. There the argument is not what is wrong, the state of the token is, so InvalidOperationException is the better type. By the time either number is written the markers have had their own handling, which means a plain test for less than zero is enough. I put the precision check ahead of the dot so that nothing of that field is written before it has been judged.

I considered repairing the values instead, for instance reading a width of -5 as left-justified with width 5, or treating any negative as unspecified. Both guess at intent. The first also gives one token two ways of saying the same thing, and the second quietly drops a field that somebody set. A clear failure is easier to trace than a format string that is subtly different from the one expected.

Zero needs a deliberate decision. A length of zero is of doubtful use, but the parser assigns Length from int.Parse on a matched group, so a written zero could well arrive there. I leave it accepted for all three fields, since refusing it would change what parsing gives today. The parser also assigns VariableFieldValue, which passes the new condition. int.Parse would accept a leading minus sign, but the pattern behind that group most likely matches digits only; that is worth confirming, because a negative match would now throw during parsing.

With the checks in place, Length = -7 throws and the previously stored length stays, because the throw comes before the assignment. Length = -1, -2, 0 and 10 are stored exactly as now. A token with Width at -5 or Precision at -3 throws when its specifier is requested, while Width at 5 still appends "5" and Precision at 3 still appends ".3". Both new exceptions belong in the documentation comments, since callers can now meet them.

Tests should pin the boundary on both sides. For Length that means -3 is rejected while -2, -1 and 0 are accepted, plus an assertion that a rejected assignment leaves the old value intact. For Width and Precision, one value below the markers should raise InvalidOperationException from ToSpecifier, and zero and a positive number should give the same text as before. The precision case deserves its own test, because it sits in a separate branch from the width.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -24,6 +25,10 @@
 		/// Gets the format string specifier that corresponds to this token (equivalent or approximately equivalent).
 		/// </summary>
 		/// <returns>The specifier.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The width or the precision is negative, but is neither <c>VariableFieldValue</c> (-1)
+		/// nor <c>UnspecifiedFieldValue</c> (-2).
+		/// </exception>
 		public override string ToSpecifier( )
 		{
 			StringBuilder specifier = new StringBuilder( );
@@ -82,6 +87,14 @@
 				}
 				else
 				{
+					// Unspecified and variable widths are handled above. Any other negative width
+					// would read as a left-justify flag followed by a width.
+					if( this.Width < 0 )
+					{
+						throw new InvalidOperationException(
+							"The width of a numeric list must be zero or more, variable or unspecified, but it is " + this.Width + "." );
+					}
+
 					specifier.Append( this.Width );
 				}
 			}
@@ -94,6 +107,14 @@
 				}
 				else
 				{
+					// Unspecified and variable precisions are handled above. Any other negative
+					// precision has no valid written form.
+					if( this.Precision < 0 )
+					{
+						throw new InvalidOperationException(
+							"The precision of a numeric list must be zero or more, variable or unspecified, but it is " + this.Precision + "." );
+					}
+
 					specifier.Append( '.' );
 					specifier.Append( this.Precision );
 				}
@@ -131,6 +152,10 @@
 		/// Gets or sets the length.
 		/// </summary>
 		/// <value>The length, or <c>VariableFieldValue</c> (-1) for variable length, or <c>UnspecifiedFieldValue</c> (-2) for unspecified length</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, but is neither <c>VariableFieldValue</c> (-1) nor
+		/// <c>UnspecifiedFieldValue</c> (-2).
+		/// </exception>
 		public long Length
 		{
 			get
@@ -140,6 +165,17 @@
 
 			set
 			{
+				// The two markers are the only negative values that have a meaning.
+				if( ( value < 0 )
+					&& ( value != FormatStringToken.VariableFieldValue )
+					&& ( value != FormatStringToken.UnspecifiedFieldValue ) )
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"The length of a numeric list must be zero or more, variable or unspecified." );
+				}
+
 				_length = value;
 			}
 		}
